The level tests for recovering from a fail or a pause check only half of what they claim. The continue/restart test is named as if a restart clears both the taken stars and the checkpoint. It only looks at the star and at the bike's position straight after the restart, and a restart puts the bike at -47 anyway. A restart that kept the checkpoint would still pass. Star markers that should come back, and fail or pause panels that should close on continue or resume, are also unchecked. The tests should pin down each of these outcomes.

The tests in question drive a level through a script (touch, wait, call, show) and then look for text in the captured screens. Several of them exercise a way back into play: continue after a fail, restart, and resume after a pause. For each of these, the assertions check only part of what the method name or its comment promises.

The clearest case is ContinueKeepsStarsOnlyFromACheckpoint_RestartClearsBoth. Its script collects star1, fails and continues, hits the checkpoint, collects star1 again, fails and continues, then calls restart. After the restart it asserts two things: "star1 #star1" is back, and the bike line starts with "at (-47.00". The comment of the level start test says that a continue without a checkpoint and a restart both put the bike at -47. So the position straight after a restart says nothing about whether the checkpoint survived. If restart forgot to clear the checkpoint, the bike would still appear at -47, star1 would still be back, and the test would pass. Only a later continue would land the bike at 40 instead of -47, and no test reaches that state. That is a real hole in what "ClearsBoth" claims.

I could append a fail and a continue to the existing script, but that test already spends two continues. The rewards test shows that after two continues the third fail offers only the video, not continue. A third fail appended there would find no continue button, so the check would test the wrong thing. I therefore put the checkpoint half in a new test, Restart_ForgetsTheCheckpoint. It uses exactly two continues, one before the restart and one after.

The new script touches the checkpoint, then fails on the mine, waits 0.6 and continues. It shows a screen where the bike must be at 40, which proves the checkpoint was really taken. It then calls restart and waits 8 seconds before showing again. The level start test and the sound test both let a fresh level run about 8 seconds before play. I use that wait so the fail after the restart does not land during a reload or countdown, if a restart brings one. Finally it fails and continues once more and shows a screen where the bike must be at -47.

Here is the example that matters. With restart working as the name says, the three screens read 40, -47 and -47. With a restart that kept the checkpoint, they would read 40, -47 and 40. The existing test cannot tell these two apart. The new last assertion can.

The same test asserts that LevelFailPanel is absent after each continue and after the restart. That leads to the second gap: none of the recovery paths checks that the panel it came from has gone. Each test only looks at what reappears.

In Mine_ExplodesFailsAndNoButtonMovesTheBikeUntilTheNextTry, the last screen shows the bike moving again after the continue. It does not show that LevelFailPanel closed; a panel left open over a live bike would go unnoticed. I add that check and extend the comment to say the continue also closes the panel. In ContinueKeepsStarsOnlyFromACheckpoint_RestartClearsBoth I add the same absence check on the two post-continue screens.

The same test's comment says star1 "comes back" on the first continue and that a restart "brings back both". "Both" means the star and its marker. The code asserts the marker only for the checkpoint case, where Star1Marker must be missing. For the first continue and for the restart, the marker is never checked. The stars test shows that Star1Marker disappears when star1 is taken, so a continue or restart that restored the star object but not the minimap marker would slip through. I assert Star1Marker on screens[0] and screens[2]. The comment then states that the checkpoint part of "both" lives in the new restart test.

For Pause_StopsTimeOnlyAfterTheAds_ResumeAndBHideHud, screens[2] comes after the second Escape and one second of riding. It already checks that the HUD is back and that the bike moved more than 10. It never checks that LevelPausePanel went away, even though screens[0] proves it was there. I add that absence check and mention it in the comment.

In LevelRewards_VideoGivesContinueBack_NoLivesShowZero_InappGivesTen, screens[4] follows the continue taken after closing the no-video notice. It asserts Lives "0" but not that the fail panel closed on that continue. I add the check and widen the comment to match.

None of these changes loosens or removes an existing assertion, and no helper changes. Level, Screens, At and the Bike constant are used exactly as elsewhere in the file. Every string I look for already appears in the file's own assertions: "LevelFailPanel", "LevelPausePanel", "Star1Marker", and the bike position prefix.

One risk remains. If the real restart starts with a longer load than the 8 seconds the other tests allow, the fail in the new test could come too early. 8 is the figure the file already trusts for a level to become playable, so I keep it.

@@ -111,7 +111,7 @@
 	public void Mine_ExplodesFailsAndNoButtonMovesTheBikeUntilTheNextTry()
 	{
 		// After the mine, neither the accelerate button nor a jump moves the bike from -47; a
-		// continue resets the crash, so the same button moves it again.
+		// continue resets the crash and closes the fail panel, so the same button moves it again.
 		var screens = Screens(Level("", 1, "touch OurPlayer mine", "show", "call AccButton true", "call JumpButton", "wait 1", "show",
 			"call GameButtonDesign continue", "wait 0.1", "call AccButton true", "wait 1", "show"));
 		Assert.Contains("explosion", screens[0]);
@@ -119,6 +119,7 @@
 		Assert.Contains("LevelFailPanel", screens[1]);
 		Assert.Contains(Bike + " at (-47.00, 0.00, 0.00)", screens[1]);
 		Assert.True(At(screens[2], Bike) > -45);
+		Assert.DoesNotContain("LevelFailPanel", screens[2]);
 	}
 
 	[Fact]
@@ -135,19 +136,43 @@
 	[Fact]
 	public void ContinueKeepsStarsOnlyFromACheckpoint_RestartClearsBoth()
 	{
-		// The first continue has no checkpoint, so star1 comes back and the bike returns to -47;
-		// after the checkpoint at x 40 the star and its marker stay taken, and a restart brings
-		// back both.
+		// The first continue has no checkpoint, so star1 and its marker come back and the bike
+		// returns to -47; after the checkpoint at x 40 the star and its marker stay taken, and a
+		// restart brings back both. Each continue closes the fail panel. That a restart also
+		// clears the checkpoint is checked in Restart_ForgetsTheCheckpoint.
 		var screens = Screens(Level("", 1, "touch \"rear wheel\" star1", "touch OurPlayer mine", "wait 0.6", "call GameButtonDesign continue", "wait 0.1", "show",
 			"touch BikeBody checkpoint", "touch \"rear wheel\" star1", "touch OurPlayer mine", "wait 0.6", "call GameButtonDesign continue", "wait 0.1", "show",
 			"call GameButtonDesign restart", "wait 0.1", "show"));
 		Assert.Contains("star1 #star1", screens[0]);
+		Assert.Contains("Star1Marker", screens[0]);
 		Assert.Contains(Bike + " at (-47.00", screens[0]);
+		Assert.DoesNotContain("LevelFailPanel", screens[0]);
 		Assert.DoesNotContain("star1 #star1", screens[1]);
 		Assert.DoesNotContain("Star1Marker", screens[1]);
 		Assert.Contains(Bike + " at (40.00", screens[1]);
+		Assert.DoesNotContain("LevelFailPanel", screens[1]);
 		Assert.Contains("star1 #star1", screens[2]);
+		Assert.Contains("Star1Marker", screens[2]);
 		Assert.Contains(Bike + " at (-47.00", screens[2]);
+	}
+
+	[Fact]
+	public void Restart_ForgetsTheCheckpoint()
+	{
+		// A continue after the checkpoint at x 40 puts the bike there, which shows the checkpoint
+		// was taken; after a restart, given the 8 seconds a fresh level needs, the same fail and
+		// continue bring the bike back to -47 instead of 40. A restart alone always shows -47, so
+		// only the last screen tells whether the checkpoint went with the restart. Two continues
+		// are used, so the last fail still offers continue rather than only the video.
+		string fail = "touch OurPlayer mine", wait = "wait 0.6", carryOn = "call GameButtonDesign continue";
+		var screens = Screens(Level("", 1, "touch BikeBody checkpoint", fail, wait, carryOn, "wait 0.1", "show",
+			"call GameButtonDesign restart", "wait 8", "show", fail, wait, carryOn, "wait 0.1", "show"));
+		Assert.Contains(Bike + " at (40.00", screens[0]);
+		Assert.DoesNotContain("LevelFailPanel", screens[0]);
+		Assert.Contains(Bike + " at (-47.00", screens[1]);
+		Assert.DoesNotContain("LevelFailPanel", screens[1]);
+		Assert.Contains(Bike + " at (-47.00", screens[2]);
+		Assert.DoesNotContain("LevelFailPanel", screens[2]);
 	}
 
 	[Fact]
@@ -178,7 +203,7 @@
 	public void Pause_StopsTimeOnlyAfterTheAds_ResumeAndBHideHud()
 	{
 		// While paused the bike moves under 3 in 2 s, against over 10 in the 1 s after resuming;
-		// one pause counts gameAdsValue to 1, and B hides the HUD.
+		// resuming closes the pause panel, one pause counts gameAdsValue to 1, and B hides the HUD.
 		var screens = Screens(Level("", 1, "call AccButton true", "wait 1", "key Escape", "wait 0.1", "show", "wait 2", "show",
 			"key Escape", "wait 1", "show", "key B", "show", "prefs"));
 		Assert.Contains("LevelPausePanel", screens[0]);
@@ -186,6 +211,7 @@
 		Assert.Contains("ad: interstitial", screens[0]);
 		Assert.True(At(screens[1], Bike) - At(screens[0], Bike) < 3);
 		Assert.Contains("HUD", screens[2]);
+		Assert.DoesNotContain("LevelPausePanel", screens[2]);
 		Assert.True(At(screens[2], Bike) - At(screens[1], Bike) > 10);
 		Assert.DoesNotContain("HUD", screens[3]);
 		Assert.Contains("gameAdsValue = 1\n", screens[4]);
@@ -204,8 +230,8 @@
 	public void LevelRewards_VideoGivesContinueBack_NoLivesShowZero_InappGivesTen()
 	{
 		// After two continues the third fail offers only the video; watching it brings continue
-		// back, rewardFail shows NoVideo, close hides it, the next continue shows Lives 0, and
-		// InappReward raises lives to 10.
+		// back, rewardFail shows NoVideo, close hides it, the next continue closes the fail panel
+		// and shows Lives 0, and InappReward raises lives to 10.
 		string fail = "touch OurPlayer mine", wait = "wait 0.6", carryOn = "call GameButtonDesign continue";
 		var screens = Screens(Level("", 1, fail, wait, carryOn, "wait 4", fail, wait, carryOn, "wait 4", fail, wait, "show",
 			"call GameButtonDesign watchvideo", "show", "call rewardFail", "show", "call GameButtonDesign close", "show",
@@ -218,6 +244,7 @@
 		Assert.Contains("NoVideo", screens[2]);
 		Assert.DoesNotContain("NoVideo", screens[3]);
 		Assert.Contains("Lives \"0\"", screens[4]);
+		Assert.DoesNotContain("LevelFailPanel", screens[4]);
 		Assert.Contains("Lives \"10\"", screens[5]);
 		Assert.Contains("lives = 10\n", screens[6]);
 	}
